Controller materials do not reliably get their draw order back when away mode ends. The menu raises the render queue on shared materials, but on close it only restores what the recorded renderers happen to be using at that moment. If a controller object has been removed or replaced meanwhile, its material stays in the foreground queue, and the next opening takes that raised value as the original. If a renderer has switched materials, the wrong material receives the old value. Every material raised on opening should return to its own earlier queue on closing, and unrelated materials should be left alone.

The render queue is a property of a material, yet the bookkeeping here belongs to renderers. On enable, StoreOriginalRenderQueue maps each Renderer to the queue of its sharedMaterial, and the raised value is then applied. On disable, RestoreControllerRenderQueue collects the renderers again and RestoreRenderQueue writes each recorded number to whatever sharedMaterial the renderer holds now. That only works if the controller objects, the renderers and their material assignments are all the same at both ends of away mode.

The first way it fails is a controller that has gone. Both halves of RestoreControllerRenderQueue are guarded by a ControllerObj null check, so if the left controller is missing on disable, nothing is done for the left side. The material that was raised may well outlive the object, since it is shared, and it keeps the foreground queue with nobody left to put it back.

Replacement is the same problem in a less obvious form. Suppose the left controller uses a material at 2000. Enable records its renderer with 2000 and the material goes to 3100. The controller object is then rebuilt with new renderers that use the same shared material. On disable, ContainsKey is false for every new renderer, so the write is skipped and the material stays at 3100. The next enable reads 3100 as the original, and from then on even a clean close restores 3100. Whether the controller manager really rebuilds its object during a session still has to be checked, but fetching the renderers a second time suggests that the object is not assumed to be constant.

The second way is a material switch on a surviving renderer. Take one renderer with material A at 2000 and another with material B at 2450, and let them exchange materials while the menu is open. The present restore writes 2000 to B and 2450 to A, so both end up wrong. If a renderer instead receives a material that was never raised, that material is overwritten with a number that belonged to a different one.

The fix that follows from this is to record the queue against the Material itself. I add originMaterialRenderQueues, filled alongside the existing dictionary, and on disable I walk it directly without going through the controllers at all. In the replacement example the material returns to 2000 although none of its first renderers exist any more. In the exchange example A gets 2000 and B gets 2450, whoever is wearing them.

I considered dropping the renderer dictionary altogether, but that would lose a case that works today. Reading Renderer.material makes Unity create a private copy for that renderer, and a copy taken while the menu is open carries the raised queue with it. From then on sharedMaterial returns the copy, which is not in the material record. The present code lowers that copy through the renderer's recorded number, while the material it came from stays at 3100. A purely material-based restore would reverse the fault: the source would be right and the copy stuck in front.

So I keep the renderer record for that one purpose. After the recorded materials are back, RestoreCopiedRenderQueue looks at the controllers present now and acts only on a recorded renderer whose current material is not in the material record and still sits at ForegroundRenderQueue. With a source at 2000 copied while raised, the source goes back to 2000 in the first pass and the copy goes from 3100 to 2000 in the second. A swapped-in material at 2450 is neither recorded nor at the raised value, so it keeps 2450.

The check against the material record matters even though the first pass has already run. A recorded material could legitimately have had 3100 to begin with, and after restoring it would look just like a raised copy if it had moved to another renderer. Testing membership first keeps it out of the second pass. One ambiguity is left: an unrecorded material that uses 3100 by its own choice and is put on a recorded renderer is treated as a copy. The present code overwrites that one too, so nothing gets worse there.

Storing needs little care beyond what is there. Both controllers are still recorded before either is raised, so when several renderers share a material they all read the same untouched value, and assigning through the indexer simply writes that value again. Add would throw on the second renderer, which is why I do not use it for materials. Both dictionaries are cleared on each enable, so a material from an earlier opening cannot be written back with a stale number.

A material can also be destroyed while the menu is open. Its key remains in the dictionary, but Unity's overloaded comparison reports it as null, so I test the key before writing to it. The loop changes only the materials and never the dictionary, so enumerating it is safe.

I leave alone the question of raising a controller that turns up halfway through away mode. Its new materials are not raised today and will not be afterwards; this work is only about handing back what was taken. Nothing outside needs to follow: the avatar manager reads the static IsBRBMode flag, which keeps its meaning, and all the methods I touch are private.

A test should set up a controller with known queues, enable the component, and then vary what happens before disable: remove the object, replace it with one that shares the material, exchange two materials, insert an unrelated one, and read Renderer.material to force a copy. Each variation should finish with every original material at its starting queue, the copy at its source's queue and the unrelated material unchanged. A second enable and disable after the replacement case is worth including as well, because that is where a raised value would otherwise become the recorded original.

@@ -3,8 +3,9 @@
  * as the component is enabled. OnEnable sets the static flag, places the menu, raises the render
  * queue of both controllers' materials, mutes the mic, disables the app menu button and touch pad,
  * and announces the change on the event bus. OnDisable undoes each of these steps and sets the
- * user's status back to Online. The original queues are kept in a dictionary that is filled on
- * enable and read on disable, and Update keeps the menu in front of the player every frame.
+ * user's status back to Online. The original queues are recorded on enable, per material and per
+ * controller renderer, and read on disable. Update keeps the menu in front of the player every
+ * frame.
  */
 using CommonComponent;
 using UnityEngine;
@@ -36,9 +37,14 @@
         private BRBMenuView brbMenuView = null;
         /// <summary>
         /// Each controller renderer, mapped to the queue its shared material had before OnEnable
-        /// raised it.
+        /// raised it. Used for copies of a raised material that a renderer picked up while away.
         /// </summary>
         private Dictionary<Renderer, int> originControllerRenderQueues = new Dictionary<Renderer, int>();
+        /// <summary>
+        /// Each raised material, mapped to its own queue before OnEnable raised it. It does not
+        /// depend on which renderers use the material when the menu closes.
+        /// </summary>
+        private Dictionary<Material, int> originMaterialRenderQueues = new Dictionary<Material, int>();
 
         private void OnEnable()
         {
@@ -136,7 +142,8 @@
         }
 
         /// <summary>
-        /// Clears the dictionary first, because Add throws on a key left from an earlier enable.
+        /// Clears both dictionaries first: Add throws on a renderer left from an earlier enable, and
+        /// a material left from one would be restored to an outdated queue.
         /// Both controllers' originals are stored before any queue changes: sharedMaterial is
         /// shared by every renderer that uses it, so raising the right controller first could make
         /// a left renderer with the same material record 3100 as its original.
@@ -145,6 +152,7 @@
         {
             // Store origin controller render queue.
             originControllerRenderQueues.Clear();
+            originMaterialRenderQueues.Clear();
             // Declared outside the if so the left renderers can be raised after the right ones are
             // stored; it stays null when there is no left controller.
             Renderer[] leftControllerRenderer = null;
@@ -152,12 +160,12 @@
             {
                 // Passing true includes renderers on inactive children.
                 leftControllerRenderer = VRSystem.instance.LeftControllerManager.ControllerObj.GetComponentsInChildren<Renderer>(true);
-                StoreOriginalRenderQueue(leftControllerRenderer, originControllerRenderQueues);
+                StoreOriginalRenderQueue(leftControllerRenderer, originControllerRenderQueues, originMaterialRenderQueues);
             }
             if (VRSystem.instance.RightControllerManager.ControllerObj != null)
             {
                 Renderer[] controllerRenderer = VRSystem.instance.RightControllerManager.ControllerObj.GetComponentsInChildren<Renderer>(true);
-                StoreOriginalRenderQueue(controllerRenderer, originControllerRenderQueues);
+                StoreOriginalRenderQueue(controllerRenderer, originControllerRenderQueues, originMaterialRenderQueues);
 
                 UpdateRenderQueue(controllerRenderer, ForegroundRenderQueue);
             }
@@ -168,20 +176,23 @@
         }
         
         /// <summary>
-        /// Fetches each controller's renderers again, so it acts on the controller objects present
-        /// at disable time.
+        /// Restores every raised material first, whether or not a controller still uses it. Then
+        /// fetches the renderers of the controller objects present at disable time, to restore
+        /// copies that were made of a raised material while away.
         /// </summary>
         private void RestoreControllerRenderQueue()
         {
+            RestoreMaterialRenderQueue(originMaterialRenderQueues);
+
             if (VRSystem.instance.LeftControllerManager.ControllerObj != null)
             {
                 Renderer[] controllerRenderer = VRSystem.instance.LeftControllerManager.ControllerObj.GetComponentsInChildren<Renderer>(true);
-                RestoreRenderQueue(controllerRenderer, originControllerRenderQueues);
+                RestoreCopiedRenderQueue(controllerRenderer, originControllerRenderQueues, originMaterialRenderQueues);
             }
             if (VRSystem.instance.RightControllerManager.ControllerObj != null)
             {
                 Renderer[] controllerRenderer = VRSystem.instance.RightControllerManager.ControllerObj.GetComponentsInChildren<Renderer>(true);
-                RestoreRenderQueue(controllerRenderer, originControllerRenderQueues);
+                RestoreCopiedRenderQueue(controllerRenderer, originControllerRenderQueues, originMaterialRenderQueues);
             }
         }
 
@@ -200,26 +211,52 @@
             }
         }
 
-        private void StoreOriginalRenderQueue(Renderer[] renderers, Dictionary<Renderer, int> renderQueues)
+        private void StoreOriginalRenderQueue(Renderer[] renderers, Dictionary<Renderer, int> renderQueues, Dictionary<Material, int> materialRenderQueues)
         {
             for (int i = 0; i < renderers.Length; i++)
             {
-                if (renderers[i].sharedMaterial != null)
-                {
-                    renderQueues.Add(renderers[i], renderers[i].sharedMaterial.renderQueue);
-                }
-            }
-        }
-
-        private void RestoreRenderQueue(Renderer[] renderers, Dictionary<Renderer, int> renderQueues)
+                Material material = renderers[i].sharedMaterial;
+                if (material != null)
+                {
+                    renderQueues.Add(renderers[i], material.renderQueue);
+                    // Not Add: several renderers can share one material. No queue has been raised
+                    // yet, so they all store the same value.
+                    materialRenderQueues[material] = material.renderQueue;
+                }
+            }
+        }
+
+        private void RestoreMaterialRenderQueue(Dictionary<Material, int> materialRenderQueues)
+        {
+            foreach (KeyValuePair<Material, int> pair in materialRenderQueues)
+            {
+                // A material destroyed while away compares equal to null.
+                if (pair.Key != null)
+                {
+                    pair.Key.renderQueue = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reading Renderer.material while away gives the renderer its own copy of the raised
+        /// material, raised queue included. Such a copy gets the queue recorded for its renderer.
+        /// </summary>
+        private void RestoreCopiedRenderQueue(Renderer[] renderers, Dictionary<Renderer, int> renderQueues, Dictionary<Material, int> materialRenderQueues)
         {
             for (int i = 0; i < renderers.Length; i++)
             {
-                // Only renderers recorded at enable time are restored; one that appeared later, or
-                // that lost its material, is left as it is.
-                if(renderQueues.ContainsKey(renderers[i]) && renderers[i].sharedMaterial != null)
-                {
-                    renderers[i].sharedMaterial.renderQueue = renderQueues[renderers[i]];
+                Material material = renderers[i].sharedMaterial;
+                // Recorded materials are restored already; a renderer that appeared later, or that
+                // lost its material, is left as it is.
+                if (material == null || materialRenderQueues.ContainsKey(material) || !renderQueues.ContainsKey(renderers[i]))
+                {
+                    continue;
+                }
+                // Any other queue means a different material was assigned, which keeps its own.
+                if (material.renderQueue == ForegroundRenderQueue)
+                {
+                    material.renderQueue = renderQueues[renderers[i]];
                 }
             }
         }
